The after-save tests can make only one document refuse to save, and a refused save leaves no trace. So nothing checks what happens when a fallback save is refused as well, or when the follow-up save after a successful one is refused. The existing failure test also cannot tell whether the original save was tried before its fallback ran. We want those chains covered, with the order of all save attempts checked, refused ones included. These fallbacks matter most when saving goes wrong, so a broken chain there should not pass unnoticed.

The fixture decides whether a save fails by comparing the file name with a single string, failingDocument, which is null unless a test assigns it. That is enough for one refused document per test and no more. A chain in which the first save and its fallback are both refused cannot be expressed, because assigning a second name loses the first. Yet a fallback that fails too is a natural case for commands that each carry their own OnFail.

The second gap is what the fixture remembers. Save throws before recording anything, so done holds only successful saves. In AFailingSaveRunsTheOnFailCommandInstead, Memo.docx is refused and Memo backup.docx goes through, so done holds just Memo backup.docx. An executor that ran the fallback first and only then tried Memo.docx would leave exactly the same list and could still answer false. The order that the test is meant to describe is therefore not pinned by its assertions.

I want two small changes to the fixture. The single name becomes a set, failingDocuments, empty by default, so a test adds as many refused names as it needs. Next to it goes a list, attempted, which Save fills with every name before it decides whether to throw. The meaning of done stays as it is, successful saves only, which keeps assertions against it valid and easy to read. Changing done to hold refused names as well would blur the difference between tried and saved, and that difference is exactly what these tests are about.

With Memo.docx refused, the present code leaves done as Memo backup.docx and nothing else to inspect. Under the new code done is the same, while attempted reads Memo.docx, Memo backup.docx, and the existing failure test asserts both lists. If the fallback ever ran ahead of the save, attempted would come out reversed and the test would fail. The check that Execute answers false stays in place.

The first new case refuses both Memo.docx and Memo backup.docx and gives the fallback an OnFail of its own that saves Memo second backup.docx. I expect attempted to hold all three names in that order and done to hold only the last. Execute should answer false, in line with the existing test, where a fallback that succeeds does not turn the failed save into a success. With a single failing name this input cannot be set up at all: either Memo.docx saves, or Memo backup.docx does.

The second new case lets Memo.docx save and refuses Memo copy.docx, which is its OnSuccess command. The nested command has an OnSuccess that must never run and an OnFail that saves Memo copy backup.docx. The expected attempts are Memo.docx, Memo copy.docx, Memo copy backup.docx, and done holds the first and the last. This pins that a link further down the chain handles its own failure, and that never.docx is not even tried, because attempted would show it.

I deliberately leave the answer of the outer Execute unasserted in that second case. Whether a failing follow-up should make the whole chain answer false is a decision for the executors, and the fixture gives no basis for choosing one. The same goes for an OnFail on the outer command, so I leave it unset there. Both new cases assume that each linked command is run through its executor in the same way as the first one, which is probably so, but running them is what confirms it.

Name matching stays exact and case-sensitive, since the set uses the default string comparison just as the equality operator does. One corner differs: a null file name equals the null default today and would be refused as read-only, whereas an empty set does not contain it, so it would no longer be refused by accident. The tests here all give their documents names, so none leans on that. The comments describing failingDocument, the recording in Save and the failure test need to follow, because they would otherwise describe behaviour that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Runs after-save command chains against a real container with fake collaborators. The faked save
- * manager records each saved file name in done, or throws for failingDocument, so each test can
+ * manager records every file name it is given in attempted, then adds it to done, or throws if it
+ * is in failingDocuments, so each test can
  * read which commands ran and in what order. The check-in test builds its executor by hand with an
  * adapter that always throws, and records what the check-in result is told.
  */
@@ -33,9 +34,13 @@
         private readonly IInjectionContainer container = ContainerFactory.CreateContainer();
         private readonly CommandExecutorHelper executorHelper;
         /// <summary>
-        /// This is null by default, so no save fails unless a test sets it.
-        /// </summary>
-        private string failingDocument;
+        /// This is empty by default, so no save fails unless a test adds its file name.
+        /// </summary>
+        private readonly HashSet<string> failingDocuments = new HashSet<string>();
+        /// <summary>
+        /// Records every file name a save was tried for, failing ones included, in the order of the tries.
+        /// </summary>
+        private readonly List<string> attempted = new List<string>();
 
         // The add-in's registrations of the after-save commands (DocumentAddInModule), with the Office application faked.
         private class AfterSaveModule : BaseSimpleInjectorModule
@@ -84,12 +89,13 @@
         }
 
         /// <summary>
-        /// This returns null to serve as the fake's answer. For a failing document it throws before
-        /// recording, so done holds only successful saves.
+        /// This returns null to serve as the fake's answer. Every name goes into attempted. For a
+        /// failing document it then throws, so done holds only successful saves.
         /// </summary>
         private object Save(string fileName)
         {
-            if (fileName == failingDocument)
+            attempted.Add(fileName);
+            if (failingDocuments.Contains(fileName))
             {
                 throw new InvalidOperationException(fileName + " is read-only");
             }
@@ -118,9 +124,9 @@
         [Fact]
         public void AFailingSaveRunsTheOnFailCommandInstead()
         {
-            // Saving Memo.docx throws, so nothing is recorded and OnFail saves Memo backup.docx.
+            // Saving Memo.docx is tried first and throws, then OnFail saves Memo backup.docx.
             // Execute still answers false even though the OnFail save succeeded.
-            failingDocument = "Memo.docx";
+            failingDocuments.Add("Memo.docx");
             var command = new SaveDocumentCommand
             {
                 FullFileName = "Memo.docx",
@@ -130,7 +136,51 @@
 
             Assert.False(executorHelper.GetExecutor(command).Execute());
 
+            Assert.Equal(new[] { "Memo.docx", "Memo backup.docx" }, attempted);
             Assert.Equal(new[] { "Memo backup.docx" }, done);
+        }
+
+        [Fact]
+        public void AnOnFailCommandThatFailsTooRunsItsOwnOnFail()
+        {
+            failingDocuments.Add("Memo.docx");
+            failingDocuments.Add("Memo backup.docx");
+            var command = new SaveDocumentCommand
+            {
+                FullFileName = "Memo.docx",
+                OnFail = new SaveDocumentCommand
+                {
+                    FullFileName = "Memo backup.docx",
+                    OnFail = new SaveDocumentCommand { FullFileName = "Memo second backup.docx" }
+                }
+            };
+
+            Assert.False(executorHelper.GetExecutor(command).Execute());
+
+            Assert.Equal(new[] { "Memo.docx", "Memo backup.docx", "Memo second backup.docx" }, attempted);
+            Assert.Equal(new[] { "Memo second backup.docx" }, done);
+        }
+
+        [Fact]
+        public void AnOnSuccessCommandThatFailsRunsItsOwnOnFail()
+        {
+            // Only the order of the saves is checked here, not what the outer Execute answers.
+            failingDocuments.Add("Memo copy.docx");
+            var command = new SaveDocumentCommand
+            {
+                FullFileName = "Memo.docx",
+                OnSuccess = new SaveDocumentCommand
+                {
+                    FullFileName = "Memo copy.docx",
+                    OnSuccess = new SaveDocumentCommand { FullFileName = "never.docx" },
+                    OnFail = new SaveDocumentCommand { FullFileName = "Memo copy backup.docx" }
+                }
+            };
+
+            executorHelper.GetExecutor(command).Execute();
+
+            Assert.Equal(new[] { "Memo.docx", "Memo copy.docx", "Memo copy backup.docx" }, attempted);
+            Assert.Equal(new[] { "Memo.docx", "Memo copy backup.docx" }, done);
         }
 
         [Fact]
